The toy purchase step does simple work, but its code is harder to follow than it should be. Starting the step mixes finding the customer, working out the walk to the buying position and switching what the customer displays, all in one long method with a throwaway flag. Finding the customer and giving up when there is none is written out twice in slightly different form, and starting values are spelled out needlessly. Please tidy this so each concern is stated once and the start of the step reads as a short sequence. Behaviour in play must stay exactly the same.

BeginService currently does three separate jobs in one body. It looks up the customer through LevelManager and returns when there is none, it builds a MoveTask and asks TestPath_new for a path to Common.BUYPOS, and it then changes what the customer shows while walking. None of this is wrong, but a reader has to go through every line to learn that the step is simply "find the customer, send them to the counter, show that they are on their way".

The clearest duplication is the lookup. BeginService and EndService both call LevelManager.m_pIns.GetCustomer(m_CustomerID), compare the result with null and return. The two copies already differ in spacing, which is harmless, but it shows how repeated text drifts. If the way this step finds its customer ever changes, both places have to be found and kept in agreement.

The path code has its own small awkwardness. bHas is set to true and overwritten on the very next line by the result of GetPath, so the initial value can never matter. It suggests a default of "a path exists" that the code never relies on. Testing the call directly says the same thing without the extra variable. The two public fields are similar: m_fBuyTimer = 0f and m_bBuySuccess = false restate the values C# already gives a float and a bool field, so the initialisers can go while the names, types and accessibility stay.

For the lookup I want a private TryGetCustomer with an out parameter that returns whether a customer was found. A helper returning the Customer alone would save little, because both callers would still need the null comparison, and that comparison is half of what is repeated. I keep the test as null != cus and avoid a pattern match. Customer is probably a Unity component, and Unity overloads equality so that destroyed objects compare equal to null; the same operator keeps the same answer in that case.

For the walk I want SendToBuyPos, which builds the move, requests the path and hands the task to the customer only if a path exists. It returns false otherwise. The early return has to stay in BeginService, because a missing path must also skip the display changes. Letting the helper fail silently would turn the icon on for a customer who is not moving, so the boolean result is an essential part of the split.

The display calls go together into EnterWalkState: enabling the target, setting its content from m_serveType, turning off the drag tip and the hearts, and stopping use of the drag equipment. I considered leaving them inline, since they run only once, but then BeginService would still mix the sequence of the step with its details. The existing explanation of the icon and the heart countdown moves along with those calls. I keep the helpers private to this class and do not push them into the base, because the destination and the display choices here belong to buying, and whether other steps want the same would have to be checked separately.

Order matters here. m_bBegin is set before the lookup, so a step whose customer is missing still counts as begun and does not retry. StopDragCus runs before the path search, so a dragged customer is released even when no path is found. SetMoveTask comes before the first display change. All three orderings stay as they are, and the comment above the path check about BeginService not trying again remains true.

Take a step whose customer ID is "c7" when GetCustomer returns null. Today BeginService sets m_bBegin to true, sees null == cus and returns; with the new lines it sets the same flag, TryGetCustomer gives false and it returns. Now take "c7" as present but with GetPath answering false. Today bHas goes from true to false, and the method leaves after StopDragCus without calling SetMoveTask or EnableTarget. Afterwards SendToBuyPos returns false at the same point, and neither of those calls happens either.

EndService changes only in how it gets the customer. m_bEnd is still set first, so a missing customer ends the step quietly. With a customer present and m_bBuySuccess true, "Toy_bag" plays and then ChangeService runs; with it false, only ChangeService runs. The base Service code creates this step with new ServiceBuy(servType,cusID), and that keeps working because the constructor signature is untouched.

Tests should pin down the results that a careless split could break. With no customer, BeginService must set m_bBegin and do nothing further. With no path, the drag must be stopped while no move task is set and the target stays untouched. With a path, the task must carry Common.BUYPOS and "Stand_front", followed by the display changes. For EndService, ChangeService must run once whether or not the purchase succeeded, and a second call must do nothing.

@@ -8,8 +8,8 @@
 
 public class ServiceBuy : Service {
 
-    public float m_fBuyTimer   = 0f;
-    public bool m_bBuySuccess  = false;
+    public float m_fBuyTimer;
+    public bool m_bBuySuccess;
 
     public ServiceBuy(ServiceType servType,string cusID) : base(servType,cusID)
     {
@@ -26,8 +26,8 @@
         }
         m_bBegin = true;
 
-        Customer cus = LevelManager.m_pIns.GetCustomer(m_CustomerID);
-        if(null == cus)
+        Customer cus;
+        if(!TryGetCustomer(out cus))
         {
             return ;
         }
@@ -36,23 +36,11 @@
         InputManager.m_pIns.StopDragCus(cus.m_ID);
         // If no path exists, the customer stays where it is. m_bBegin is already set, so
         // BeginService will not try again.
-        MoveTask move = new MoveTask();
-        move.m_EndPos  = Common.BUYPOS;
-        move.m_EndAnim = "Stand_front";
-        bool bHas = true;
-        bHas = TestPath_new.GetSingleton().GetPath(cus.m_Pos,move.m_EndPos, ref move.m_pointArray);
-        if(!bHas)
+        if(!SendToBuyPos(cus))
         {
             return ;
         }
-        cus.SetMoveTask(move);
-        // During the walk the target icon shows this service, while the drag tip and the heart
-        // countdown are turned off.
-        cus.m_FigureManager.EnableTarget(true);
-        cus.m_FigureManager.SetTargetContent(m_serveType,true);
-        cus.m_FigureManager.EnableDragEquipTip(false);
-        cus.m_HeartsManager.SetEnable(false);
-        cus.StopUseDragEquip();
+        EnterWalkState(cus);
     }
 
 	public override void DoService ()
@@ -89,8 +77,8 @@
             return ;
         }
         m_bEnd = true;
-        Customer cus = LevelManager.m_pIns.GetCustomer(m_CustomerID);
-        if(null == cus )
+        Customer cus;
+        if(!TryGetCustomer(out cus))
         {
             return ;
         }
@@ -103,4 +91,36 @@
         cus.ChangeService();
     }
 
+    // Finds the customer of this step. Returns false when there is none.
+    private bool TryGetCustomer(out Customer cus)
+    {
+        cus = LevelManager.m_pIns.GetCustomer(m_CustomerID);
+        return null != cus;
+    }
+
+    // Starts the walk to Common.BUYPOS. Returns false, with no move task set, when no path exists.
+    private bool SendToBuyPos(Customer cus)
+    {
+        MoveTask move = new MoveTask();
+        move.m_EndPos  = Common.BUYPOS;
+        move.m_EndAnim = "Stand_front";
+        if(!TestPath_new.GetSingleton().GetPath(cus.m_Pos,move.m_EndPos, ref move.m_pointArray))
+        {
+            return false;
+        }
+        cus.SetMoveTask(move);
+        return true;
+    }
+
+    // During the walk the target icon shows this service, while the drag tip and the heart
+    // countdown are turned off.
+    private void EnterWalkState(Customer cus)
+    {
+        cus.m_FigureManager.EnableTarget(true);
+        cus.m_FigureManager.SetTargetContent(m_serveType,true);
+        cus.m_FigureManager.EnableDragEquipTip(false);
+        cus.m_HeartsManager.SetEnable(false);
+        cus.StopUseDragEquip();
+    }
+
 }
